The chart period sheet comparer does not give consistent answers when footers meet footers. If neither item carries a period, it answers "greater" whichever way round the two are passed, and even for an item compared with itself. That breaks the basic rules of a comparer. A sheet with more than one footer button can therefore end up in an arbitrary order, or make the sort fail.

The comparer should give a proper ordering over every item:
- footers still sink below all periods and compare equal to each other;
- periods keep their current kind-then-value order;
- an unknown period kind still fails as it does today.

The comparer handles footers with two early exits. The first checks whether x carries a period; if not, it returns 1 without looking at y. The second checks y the same way and returns -1. Those exits are right when exactly one side is a footer. When both sides are footers, though, the first exit fires and answers 1 in both directions. Comparing footer A with footer B gives 1, and comparing B with A also gives 1. Comparing A with itself gives 1 as well.

A comparer must be antisymmetric and must return 0 for an item compared with itself. Sorting routines may rely on that. A pivot compared with itself or two elements that each claim to be larger can lead them to throw or to place elements arbitrarily. The comparer is registered per dependency as IChartFramePeriodItemComparer. It is probably used to sort or insert sheet entries, so any sheet with two or more footer buttons is exposed to this.

The cause is structural. The footer check is written as a guard on one side rather than as part of the ranking. The kind ranking already has the right shape: ToOrder maps each item to a number, and Compare compares the numbers first. Footers never take part in that ranking, so they fall outside the total order the rest of the method builds.

The obvious alternative would be to fold footers into ToOrder as one more order value after HeikinAshiTimeFramePeriodOrderValue. I do not want that, for two reasons. First, ToOrder takes a ChartFramePeriod, and a footer has none. Second, ranking footers in the same pass as periods would ask every period for its kind, even when the other side is a footer.

Today a period of an unknown kind compared against a footer never reaches ToOrder, so it does not throw. The same period against another period does throw. I want to keep exactly that behaviour. So I rank in two steps. First every item is placed in a section: period items, or footers. Only when both items are in the period section are their kinds ranked through ToOrder and then their values compared.

The section step becomes a small static helper. It maps an item to PeriodItemSectionValue if it is an IViewModelWithChartFramePeriod, and to FooterSectionValue otherwise. Compare then works like this:
- If the sections differ, it returns their comparison, which keeps footers at the end.
- If both are footers, it returns 0.
- Otherwise it reads both periods through a cast that the section check makes safe, and ranks their kinds exactly as before.

A null item counts as a footer, as it does today. A null x still gives 1 against a period, and a period against a null y still gives -1.

I also move the value switch into its own method, CompareSameKind. Compare then reads as three ranks in sequence: section, kind, value. The switch arms stay untouched. The comment that justified the casts of the second period now sits in the new method, reworded so it is still true there. The comment on ToOrder gains a note that footers never reach it. The file header comment describes the whole ordering, so it is updated as well.

Some examples. For two footers A and B, the present lines give Compare(A, B) = 1, Compare(B, A) = 1 and Compare(A, A) = 1. The new lines give 0, 0 and 0.

For a footer F and a standard time frame period P:
- Compare(F, P) is 1 today and stays 1, since FooterSectionValue (1) against PeriodItemSectionValue (0) compares as 1.
- Compare(P, F) is -1 today and stays -1.

For a tick period against a Renko period, both land in the period section. Order 1 against order 2 still gives -1, as before. Two Renko periods of equal value still give 0 from the switch.

For a period of an unknown kind U:
- Compare(U, F) and Compare(F, U) still return -1 and 1 without throwing, because the section check decides first.
- Compare(U, P) still throws InvalidOperationException from ToOrder with the same message.

Nothing outside the class should need to change. The public surface, the export attribute and the interface stay as they are. The registration keeps resolving the same type with the same scope.

A test should pin down the comparer contract rather than one sort outcome:
- Compare(A, A) is 0 for a footer and for a period.
- The sign of Compare(x, y) is the opposite of Compare(y, x) for every pair drawn from a mix of footers and periods of every kind.
- Sorting a list with several footers interleaved among periods of all five kinds puts every footer after every period.
- Kind-then-value order holds among the periods: time frames, tick, Renko, range, then Heikin Ashi.

One more case deserves a test: a single period of an unsupported kind sorted together with footers. It should not throw, while two periods where one is unsupported still should.

@@ -1,8 +1,11 @@
 /*
  * Orders the entries of the chart period sheet: footer buttons sink to the end, and period entries
- * are grouped by kind, then sorted by value within a kind. Compare first ranks each period's kind
- * through ToOrder. Only when both kinds match does it compare the values: by minutes for standard
- * and Heikin Ashi time frames, and by the values' own ordering for tick, range and Renko periods.
+ * are grouped by kind, then sorted by value within a kind. Compare ranks in three steps. First each
+ * item is placed in a section through ToSection: periods before footers, with footers comparing
+ * equal among themselves, so the answer is the same whichever side an item is on. Only for two
+ * periods does it then rank each period's kind through ToOrder. Only when both kinds match does
+ * CompareSameKind compare the values: by minutes for standard and Heikin Ashi time frames, and by
+ * the values' own ordering for tick, range and Renko periods.
  */
 namespace Mobile.ViewModels.Chart.FullScreenChart.Sheet;
 
@@ -20,21 +23,27 @@
 	public int Compare(IChartFramePeriodViewModelBase x, IChartFramePeriodViewModelBase y)
 	{
 		// Any item that does not carry a period is treated as a footer, whichever side of the
-		// comparison it is on.
-		if (x is not IViewModelWithChartFramePeriod framePeriodViewModel1)
+		// comparison it is on. Items are first split into periods and footers, and only then are
+		// the periods asked for their kind, so a footer is never ranked through ToOrder.
+		var section1 = ToSection(x);
+		var section2 = ToSection(y);
+		// Example: a footer against a period gives 1 and a period against a footer gives -1.
+		if (section1 != section2)
 		{
 			// Always place Buttons (footers) at the end of the list;
-			return 1;
+			return section1.CompareTo(section2);
 		}
 
-		if (y is not IViewModelWithChartFramePeriod framePeriodViewModel2)
+		if (section1 == FooterSectionValue)
 		{
-			// Always place Buttons (footers) at the end of the list;
-			return -1;
+			// Two footers compare equal, so the answer does not depend on which side each one is
+			// on, and a footer compared with itself gives 0.
+			return 0;
 		}
 
-		var chartFramePeriod1 = framePeriodViewModel1.ChartFramePeriod;
-		var chartFramePeriod2 = framePeriodViewModel2.ChartFramePeriod;
+		// Both items carry a period here, so the casts cannot fail.
+		var chartFramePeriod1 = ((IViewModelWithChartFramePeriod) x).ChartFramePeriod;
+		var chartFramePeriod2 = ((IViewModelWithChartFramePeriod) y).ChartFramePeriod;
 		var order1 = ToOrder(chartFramePeriod1);
 		var order2 = ToOrder(chartFramePeriod2);
 		// Example: a tick period (order 1) against a Renko period (order 2) gives -1, so the tick
@@ -44,8 +53,13 @@
 			return order1.CompareTo(order2);
 		}
 
-		// Both orders are equal here, so both periods are the same kind and the casts of the
-		// second period match the first's type.
+		return CompareSameKind(chartFramePeriod1, chartFramePeriod2);
+	}
+
+	private static Int32 CompareSameKind(ChartFramePeriod chartFramePeriod1, ChartFramePeriod chartFramePeriod2)
+	{
+		// Only called once both orders are equal, so both periods are the same kind and the casts
+		// of the second period match the first's type.
 		return chartFramePeriod1 switch
 		{
 			StandardTimeFramePeriod timeFramePeriod1 =>
@@ -67,10 +81,19 @@
 		};
 	}
 	
+	private static Int32 ToSection(IChartFramePeriodViewModelBase item)
+	{
+		// Anything that does not carry a period, a missing item included, is a footer.
+		return item is IViewModelWithChartFramePeriod
+			? PeriodItemSectionValue
+			: FooterSectionValue;
+	}
+
 	private static Int32 ToOrder(ChartFramePeriod chartFramePeriod)
 	{
 		// Any other period type throws, so an unknown kind surfaces as InvalidOperationException
-		// during sorting.
+		// during sorting. Footers are decided by ToSection before this is reached, so an unknown
+		// kind only throws when it is compared against another period.
 		return chartFramePeriod switch
 		{
 			StandardTimeFramePeriod => TimeFramePeriodOrderValue,
@@ -92,5 +115,8 @@
 	private const Int32 RangeFramePeriodOrderValue = 3;
 	private const Int32 HeikinAshiTimeFramePeriodOrderValue = 4;
 
+	private const Int32 PeriodItemSectionValue = 0;
+	private const Int32 FooterSectionValue = 1;
+
 	#endregion
 }
